When we list the members of a SharePoint group, the result holds only the users in the group. The group's owner never appears unless they are also a member, so a scan can miss someone who controls who is in the group. Callers should be able to ask for the owner as well. The owner should come back as an ordinary entry, only when it is an individual user, and never as a second entry for someone already in the group. Callers who do not ask must get exactly what they get today.

GetSPGroupMembers returns a bag of SPMember entries built from the group's Users collection, and nothing in that path reads the owner. The lookup by name loads only Title and Users, and its own comment says that is all the member loop needs. The lookup by ID does load Owner, but once the loop over users ends the method goes straight to its closing catch, so the loaded owner is never turned into an entry. In SharePoint the owner of a group can edit its membership without belonging to it, so leaving the owner out hides a relevant person.

The request has to be optional. I add a trailing parameter, p_IncludeOwner, which defaults to false, so every call that passes a context, a name and an ID still compiles and means the same thing. The code for document libraries, web pages and web sites creates SPPermissions with no arguments, and I have no reason to touch construction. A setting on the object would also work, but it would make the answer depend on state set somewhere else, whereas the choice belongs to a single call.

On the name path I ask for Owner only when the flag is set, with a second Load on the same group before the existing ExecuteQuery. Both loads travel in one request, so reading the owner costs no extra round trip there, and a caller who does not ask sends the same query as now. I could add Owner to the main Load unconditionally, but an account that may read the members but not the owner could then start failing for everyone. The ID path keeps its Load as it is, since Owner is already in it; I only note there that it goes unused unless requested.

Group.Owner is a Principal, so it may be a user, a directory group or another SharePoint group, and often a group owns itself. Only the User principal type makes sense as a member entry with an email address and a title. I therefore leave every other type out and do not expand an owning group, because that would raise questions of nesting and loops that go beyond this need.

The owner is frequently a member too, so I compare the owner's Id with the Id of each user in the group and add nothing on a match. Comparing email addresses would be weaker, because an account may have none and two accounts may share one. For an owner who does qualify, I use GetSpUser with the login name and ID, the same helper the class already has for a single user. Principal itself carries no Email, so a lookup is needed; that is probably one more server call, made only in this case.

Take a group with ID 7 whose users have IDs 11 and 14, and whose owner is the user with ID 20. Today the bag holds two entries. With the flag set it holds three, the third being user 20; without it, still two. If the owner is user 14, or group 7 itself, the flag changes nothing and the bag holds two entries.

The owner step runs after the loop and inside the outer try. If reading the owner throws, for instance because the group has none, the exception is logged under GetSPGroupMembers and the members already collected are still returned, as long as the connection check passes. One cost remains: if the server refuses Owner during the name lookup, the whole request fails and the result rests on the ID lookup, which also reads Owner. That only affects callers who set the flag. What GetSpUser hands back when its own lookup fails still has to be checked, as the owner entry would carry whatever that is.

Tests should pin down the default call with an outside owner, the flagged call with an outside owner, an owner who is already a member, and an owner that is a group. They should cover both the name path and the ID path, and compare contents without regard to order, since a ConcurrentBag promises none.

@@ -86,8 +86,9 @@
         }
 
         //This function returns SPMember having Email Address and Display Name for each of the group
-        //name
-        internal ConcurrentBag<SysMessagingItems.Sharepoint.SPMember> GetSPGroupMembers(Microsoft.SharePoint.Client.ClientContext p_Context, string p_groupname, int p_groupid)
+        //name. When p_IncludeOwner is true, the owner of the group is returned too, provided that the
+        //owner is a single user who is not already in the group
+        internal ConcurrentBag<SysMessagingItems.Sharepoint.SPMember> GetSPGroupMembers(Microsoft.SharePoint.Client.ClientContext p_Context, string p_groupname, int p_groupid, bool p_IncludeOwner = false)
         {
             ConcurrentBag<SysMessagingItems.Sharepoint.SPMember> _liDistributionList = null;
             try
@@ -97,8 +98,13 @@
                 try
                 {
                     _oSPGroup = p_Context.Web.SiteGroups.GetByName(p_groupname);
-                    // Only Title and Users are loaded here, which is all the member loop reads.
+                    // Title and Users are all the member loop reads, so Owner is loaded only on
+                    // request, within the same round trip.
                     p_Context.Load(_oSPGroup, grp => grp.Title, grp => grp.Users);
+                    if (p_IncludeOwner)
+                    {
+                        p_Context.Load(_oSPGroup, grp => grp.Owner);
+                    }
                     p_Context.ExecuteQuery();
                 }
                 catch (Exception)
@@ -108,6 +114,7 @@
                     if (p_groupid > 0)
                     {
                         _oSPGroup = p_Context.Web.SiteGroups.GetById(p_groupid);
+                        // Owner always comes with this lookup, but is used only on request.
                         p_Context.Load(_oSPGroup, grp => grp.Title, grp => grp.Users, grp => grp.Owner);
                         p_Context.ExecuteQuery();
                     }
@@ -146,6 +153,12 @@
 
                 }
 
+                // If this throws, the catch below logs it and the members gathered above are kept,
+                // unless the connection is lost.
+                if (p_IncludeOwner)
+                {
+                    AddGroupOwner(p_Context, _oSPGroup, _liDistributionList);
+                }
             }
             catch (Exception ex)
             {
@@ -159,6 +172,27 @@
                 }
             }
             return _liDistributionList;
+        }
+
+        //This function adds the owner of the group to the given members. The Users and Owner of the
+        //group must be loaded already
+        private void AddGroupOwner(Microsoft.SharePoint.Client.ClientContext p_Context, Microsoft.SharePoint.Client.Group p_oSPGroup, ConcurrentBag<SysMessagingItems.Sharepoint.SPMember> p_liMembers)
+        {
+            Microsoft.SharePoint.Client.Principal _oOwner = p_oSPGroup.Owner;
+            // A group can be owned by itself or by another group; such an owner is not expanded.
+            if (_oOwner.PrincipalType != Microsoft.SharePoint.Client.Utilities.PrincipalType.User)
+            {
+                return;
+            }
+            foreach (var item in p_oSPGroup.Users)
+            {
+                if (item.Id == _oOwner.Id)
+                {
+                    return;
+                }
+            }
+            // Principal has no Email, so the owner is looked up as a site user.
+            p_liMembers.Add(GetSpUser(p_Context, _oOwner.LoginName, _oOwner.Id));
         }
 
         /// <summary>
